Deciding whether a wizard page is hidden, and whether a PLC supports bus expansion, consults every plug-in even once one reply has settled the result. The wizard asks these questions repeatedly, so they should cost no more work than needed. Answers must stay the same; plug-ins after the deciding one may go unasked.

HasBusExpansionSupport and HideWizardPage both project each plug-in to its reply and fold the replies with Aggregate, using the non-short-circuit & and |. The fold always runs to the end, although one false fixes the first result and one true fixes the second. Each call also builds a Select iterator and a delegate that captures the arguments. The wizard control evaluates HideWizardPage when it decides whether a page is shown, and the I/O configuration control reads HasBusExpansionSupport through a property getter, so both are probably evaluated many times while a user moves through the wizard.

I want a plain foreach over _instances.Value in both methods, returning as soon as the deciding reply arrives. All and Any would stop early too and read shorter, but they still need a capturing delegate on every call, and on a path like this I prefer to drop that as well. Remembering answers per device is the other option, but it would need a rule for when a plug-in's answer goes stale, which is far more than this problem deserves.

Take three plug-ins replying false, true, true on bus expansion. Today all three are called and the result is false; with the loop only the first is called and the result is still false. For HideWizardPage with replies false, true, false, today makes three calls and returns true, while the loop makes two and returns true. When no reply decides, for example three times true on bus expansion, every plug-in is still asked. With no plug-ins the results remain true and false respectively, matching the present seeds.

The one visible difference is that plug-ins behind the deciding one are skipped, so any side effect or exception of theirs no longer occurs in that call. These are questions about a device and a page, so implementations are probably free of side effects, but that still has to be checked. A test should pin down the results for mixed, unanimous and empty sets of replies, and that a plug-in after the deciding one is not called.

@@ -54,7 +54,17 @@
 				return false;
 			}
 
-			return _instances.Value.Select(w => w.HasBusExpansionSupport(plcIdentification)).Aggregate(true, (a, b) => a & b);
+			// Queried repeatedly by the wizard pages: the first false reply settles the result, so the
+			// remaining plug-ins are not asked. With no plug-ins the result is true.
+			foreach (var instance in _instances.Value)
+			{
+				if (!instance.HasBusExpansionSupport(plcIdentification))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <inheritdoc />
@@ -87,8 +97,17 @@
 				return false;
 			}
 
-			// Any plug-in returning true hides the page; with no plug-ins the page stays shown.
-			return _instances.Value.Select(w => w.HideWizardPage(plcIdentification, wizPage)).Aggregate(false, (a, b) => a | b);
+			// The first plug-in returning true hides the page and the remaining ones are not asked;
+			// with no plug-ins the page stays shown.
+			foreach (var instance in _instances.Value)
+			{
+				if (instance.HideWizardPage(plcIdentification, wizPage))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <inheritdoc />
